The text of a short event goal can show the raw id of any target through `{id.value}`, but the target's name is only available under a placeholder that differs per kind, such as `{eg_fish}` or `{eg_gear}`. One translation therefore cannot be shared between kinds, and a booster's name can only appear in upper case. Translators should be able to write `{id.name}` for every kind of target that has a name, and get that name as it is translated. Existing placeholders must keep giving what they give today, and goals with the id "*" stay unchanged.

`ShortEventIdGoal` fills placeholders by adding functions to `transformer`. For every goal it registers `{id.value}`, which returns `this.Id`. When the id is concrete, a switch on `type` registers at most one more placeholder, and its key depends on the kind: `{eg_booster}`, `{eg_fishery}`, `{eg_rarity}`, `{eg_fish}`, `{eg_buff}`, `{eg_gear}` or `{eg_lure}`. So the id has a spelling that works everywhere, while the name has seven spellings that each work for one kind.

That matters because the same class serves many event types. Fish, fishery, rarity, buff, gear, lure and booster goals are all built through this one constructor. A sentence that only needs the target's name must still be written once per kind, and a translator has to know which `eg_` key belongs to which goal. The booster case adds a second limit: it calls `ToUpper()` inside the lookup, so there is no way to get a booster's name in its normal casing.

Take a fish goal whose id is "pike", with a translation that reads "Pike"; both values are invented for the example. Today `{id.value}` gives "pike" and `{eg_fish}` gives "Pike", but `{id.name}` has no entry, so it is probably left in the text as it stands. With the new registration `{id.name}` gives "Pike" as well, and the other two results do not move.

For a booster, suppose the id is "double_points" and the translation is "Double Points". Today the only name available is "DOUBLE POINTS", through `{eg_booster}`. Afterwards `{eg_booster}` still gives "DOUBLE POINTS", while `{id.name}` gives "Double Points". I keep the generic placeholder in the casing of the translation on purpose, because a shared sentence should not start shouting only when its target happens to be a booster.

The simplest way to get there is a small private helper, `AddTargetName`, that takes the placeholder of the kind and the lookup function, and registers that lookup under both keys. Each case already has exactly those two pieces, so it only has to call the helper instead of `transformer.Add`. The lookup stays next to its kind, and a kind added later that goes through the helper gets `{id.name}` without further work.

I considered a separate method that switches on the kind again and returns the name. That would leave two switches over `ShortEventIdGoalTarget` to keep in step, or two copies of each lookup. I also considered a public property for the name, but the need here is in translated text, which is already served by `transformer`, and callers that hold the goal through its base type would have to cast to reach such a property.

The booster is the one kind where the two placeholders differ, so its lookup has to return the plain translation and the upper-casing has to move out of it. I handle that with an optional `upperCase` argument that defaults to false and affects only the placeholder of the kind. The other six cases do not mention it. If the lookup itself kept calling `ToUpper()`, the generic placeholder would inherit the upper case and half of the request would be lost.

The lookups must stay lazy. The name comes from `this.content`, which is set by `Setup` and so is not available while the constructor runs. The helper therefore only stores functions and calls `getName` inside them, never while registering. If `transformer` evaluates every entry for each text, a goal now does one more name lookup per text; that is probably negligible, since it is the same lookup the goal already performs.

Two groups of goals get no `{id.name}`. For the id "*" the whole switch is skipped, because there is no concrete item to look up, and that remains so. `Resource` and `ClanChest` goals do exist in the program, but the switch has no case for them, and I do not want to guess a translation key for either or pass off a raw id as a name. They keep `{id.value}` alone, and I state this in the comments so that the gap reads as deliberate.

The comment at the top also has to change, since it says that one more placeholder is registered for a concrete id. The helper takes a `Func<string>`, so the file needs `using System`. One thing still has to be checked: the base class must not register `{id.name}` itself, because if `transformer` is a dictionary, a second `Add` with the same key would throw. That is unlikely, given that `{id.value}` is registered here rather than in the base.

Tests should pin down that, for each of the seven kinds, `{id.name}` gives the same string as the placeholder of the kind, with the booster as the only exception in casing. The lure deserves two cases, one with a fish and one with only a fishery, because its name comes from whichever applies. A goal with the id "*" and a `Resource` goal should both register no `{id.name}`. Finally, a test should construct a goal before its content is set and read the name afterwards, which would catch a lookup that runs too early.

@@ -1,12 +1,14 @@
 /*
  * A goal tied to one content id, such as a fish, gear or booster, given by the message's required
- * id. It registers {id.value} and, unless the id is "*", one more placeholder chosen by the target
- * kind, which turns the id into a translated name using the content set by Setup. It then
- * recomputes shortcut data, because the base constructor ran RecogniseShortcut before requiredId
- * was set.
+ * id. It registers {id.value} and, unless the id is "*", two more placeholders that turn the id
+ * into a translated name using the content set by Setup: one chosen by the target kind, such as
+ * {eg_fish}, and {id.name}, which is spelled the same for every kind that has a name. Resource and
+ * ClanChest goals have no name lookup, so they register {id.value} only. It then recomputes
+ * shortcut data, because the base constructor ran RecogniseShortcut before requiredId was set.
  */
 using Assets.Code.Model.Proto.Content;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Code.Model.Content.ShortEvents
@@ -27,50 +29,53 @@
             this.transformer.Add("{id.value}", () => { return this.Id; });
 
             // For a "*" id only {id.value} is registered, since the lookups below need a concrete
-            // id.
+            // id. Each case registers its own placeholder and {id.name}. Resource and ClanChest
+            // have no case, because this class looks up no name for them.
             if (this.IfContentItemlId(this.Id))
             {
                 switch (type)
                 {
                     case ShortEventIdGoalTarget.Booster:
-                        this.transformer.Add("{eg_booster}", () =>
+                        this.AddTargetName("{eg_booster}", () =>
                             {
-                                // The booster name is upper-cased, unlike the other names.
-                                return Lockit.GetLockit(this.content.GetBooster(this.Id).TranslationId).ToUpper();
-                            });
+                                return Lockit.GetLockit(this.content.GetBooster(this.Id).TranslationId);
+                            },
+                            // {eg_booster} is upper-cased, unlike the other names, while {id.name}
+                            // keeps the casing of the translation.
+                            upperCase: true);
                         break;
                     case ShortEventIdGoalTarget.Fishery:
-                        this.transformer.Add("{eg_fishery}", () =>
+                        this.AddTargetName("{eg_fishery}", () =>
                             {
                                 return this.content.GetFishery(this.Id).Name;
                             });
                         break;
                     case ShortEventIdGoalTarget.FishRarity:
-                        this.transformer.Add("{eg_rarity}", () =>
+                        this.AddTargetName("{eg_rarity}", () =>
                             {
                                 return Lockit.GetLockit(Id);
                             });
                         break;
                     case ShortEventIdGoalTarget.Fish:
-                        this.transformer.Add("{eg_fish}", () =>
+                        this.AddTargetName("{eg_fish}", () =>
                             {
                                 return Lockit.GetLockit(this.content.GetFish(this.Id).TranslationId);
                             });
                         break;
                     case ShortEventIdGoalTarget.Buff:
-                        this.transformer.Add("{eg_buff}", () =>
+                        this.AddTargetName("{eg_buff}", () =>
                             {
                                 return Lockit.GetLockit(this.content.GetBuff(this.Id).TranslationId);
                             });
                         break;
                     case ShortEventIdGoalTarget.Gear:
-                        this.transformer.Add("{eg_gear}", () =>
+                        this.AddTargetName("{eg_gear}", () =>
                             {
                                 return Lockit.GetLockit(this.content.GetGear(this.Id).TranslationId);
                             });
                         break;
                     case ShortEventIdGoalTarget.Lure:
-                        this.transformer.Add("{eg_lure}", () =>
+                        this.AddTargetName("{eg_lure}", () =>
                             {
                                 // A lure shows its fish's name when it has a fish, and otherwise
                                 // its fishery's name.
@@ -97,6 +102,25 @@
             requiredId = other.requiredId;
         }
 
+        /// <summary>
+        /// Registers the target's name under the placeholder of its kind and under {id.name}.
+        /// getName runs only when a text is filled in, since the content is not set during
+        /// construction. upperCase affects the placeholder of the kind, but not {id.name}.
+        /// </summary>
+        private void AddTargetName(string kindPlaceholder, Func<string> getName, bool upperCase = false)
+        {
+            this.transformer.Add(kindPlaceholder, () =>
+                {
+                    string name = getName();
+                    return upperCase ? name.ToUpper() : name;
+                });
+
+            this.transformer.Add("{id.name}", () =>
+                {
+                    return getName();
+                });
+        }
+
         public string Id { get; private set; }
         protected override string RequiredId
         {
